When a cell has nothing that can fall straight down into it, FallOneLevel lets a diagonal neighbour from the row above slide in. That rule is written out twice: once in the slide branch and once in the wall branch of the column walk. Each copy has both random orders spelled out, so the same few lines appear four times. Any change to which cube may slide, or to the order, has to be made four times. I want one shared definition of how the sliding cube is picked. The refill behaviour must stay exactly as it is today.

FallOneLevel fills an empty cell from one of several sources and then recurses into the cell the source left. One source is a diagonal slide. In the branch that runs outside init, with slideFlag set and DoNotHaveCubesAbove true, the code draws UnityEngine.Random.Range(1,3). It compares the result with 1 into randomValue. On true it tries the above-left cell (MC+1, NC-1) first and then the above-right cell (MC+1, NC+1); on false it tries them the other way round. For the first cell that passes CubeValid, it takes the GameCube from _cubeData and sets fireFallFlag. It copies the cube's own GetCOX and GetCOY into giveCubeCOX and giveCubeCOY, and sets cubeLeftX and cubeLeftY to the empty cell.

The wall branch of the column walk does the same thing a second time. It runs when slideFlag is on and a wall was found. After a cube drops one level out of (MC, NC), and if the cell above is a wall or fixed cube or DoNotHaveCubesAbove holds, the code draws randomValue again. It then repeats both orders with identical bodies. Together the two copies hold four nearly identical blocks of about ten lines each. They differ only in which column is tried, in the debug text, and in whether a trailing else logs a failure.

The weakness is maintenance, not behaviour. The rule "take a cube from the row above, diagonally, if CubeValid says it is free to move" is the heart of slide mode. A change to the rule, such as a new kind of cube that must not slide or a different preference between the diagonals, has to be copied into four places. A missed copy would make the slide branch and the wall branch disagree with no visible sign. The four blocks are long enough that such a slip is easy to make.

My plan is a private helper, PickSlideSource(int xCo, int yCo, out GameCube source), placed just before FallOneLevel. It draws the random order once, in the same way: Random.Range(1,3) == 1 means the left diagonal goes first. It turns that into a first and second column and checks CubeValid on row xCo + 1 for each in turn. It returns the GameCube from _cubeData for the first valid one. When neither diagonal is valid it returns false and leaves source null. The caller keeps ownership of the state it already owns: script, fireFallFlag, giveCubeCOX and giveCubeCOY, and cubeLeftX and cubeLeftY. Each call site shrinks to one if block.

The code offers another option: the helper could write fireFallFlag and the give and left coordinates itself. Those are locals of FallOneLevel, so the helper would need five or six ref parameters. That is clumsy and hides which state the caller changes. I also considered having the helper return the column offset and letting callers fetch the cube. That would leave the _cubeData lookup duplicated again, so returning the cube itself is cleaner.

The most delicate point is what happens on failure inside the column walk. That loop runs over every cell above xCo. An earlier iteration may already have set fireFallFlag and script, and a later iteration may overwrite them. In the present code a failed pick simply assigns nothing, so earlier values survive. The new call sites keep this exactly, because the assignments sit inside the if on the helper's return value. The slide branch also starts with fireFallFlag false and script null, and a failed pick leaves them that way. So the else path still spawns or does nothing, as before.

The random draw must be consumed the same way too. Today one Random.Range call happens per slide attempt, whether or not a cube is found, and the helper makes exactly one call per invocation. Each call site invokes it exactly where randomValue used to be drawn. So a seeded run sees the same sequence of random numbers and makes the same choices.

Bounds stay as they were because CubeValid still does the range checks. In column 0 the left diagonal is -1, CubeValid returns false, and the right diagonal is tried. In the top row, xCo + 1 equals row, both checks fail, and the helper returns false. Before, the same checks ran on the same coordinates and fell through in the same way.

Take an example. The empty cell is (2,3) in slide mode and the draw is 1. Today the code checks (3,2). If that cube is moving, it checks (3,4), which is valid. It then sets script to that cube, giveCubeCOX to 3, giveCubeCOY to 4 and cubeLeft to (2,3), and the recursion later refills (3,4). With the helper, leftFirst is true, firstY is 2 and secondY is 4. CubeValid(3,2) fails and CubeValid(3,4) passes, so the same cube comes back and the caller sets the same four values. If the draw is 2 and (3,4) is valid, both versions take (3,4) at once and never look at (3,2).

A second example is in the wall branch. A cube at (5,1) has just dropped to (4,1), the cell above (6,1) is a wall, and neither (6,0) nor (6,2) passes CubeValid. Today nothing is assigned, and any slide source picked at an earlier step of the loop still stands. With the helper, PickSlideSource returns false and the caller assigns nothing, so the outcome is the same.

The slide branch currently sets MC and NC to xCo and yCo before using them. Nothing after that branch reads MC or NC, so the call there can pass xCo and yCo directly and those assignments can go. In the wall branch, MC and NC hold the coordinates the dropping cube had before it fell, and they are passed to the helper as they are. The randomValue local has no other use and goes away. In its place I declare a GameCube slideCube to receive the out parameter, because mC is the loop's current cube in the wall branch and must not be clobbered. Otherwise a later check in that iteration could read the wrong cube.

The debug logging stays behind the local debugFlag at each call site, including a single "NO valid cube" message in the slide branch. The "Slide from" message now prints giveCubeCOX and giveCubeCOY instead of recomputing MC+1 and NC±1. CubeValid has just confirmed that the cube is not moving, so those should normally be the same numbers, and the flag is off anyway. The explanatory comment about Random.Range(1,3) returning 1 or 2 moves into the helper's summary, which now describes the order. The wall branch comment that points to "the same random order as the slide branch above" stays true, since both branches use one helper.

A test should pin down several things. With Random seeded so the draw is 1, the left diagonal wins when both are valid. With the draw at 2, the right diagonal wins. The other diagonal is used when the preferred one is moving, destroying or fixed. In columns 0 and colum-1 only the in-range diagonal can be chosen. A failed pick during the column walk must not reset a source chosen earlier in the same call. A seeded comparison of the board after a full cascade, with and without the change, would confirm that the random sequence is consumed identically.

@@ -200,6 +200,29 @@
 	}	
 	
 	/// <summary>
+	/// Picks the cube that slides diagonally into the empty cell (xCo,yCo) from the row above.
+	/// Random.Range(1,3) returns 1 or 2, so the above-left cell (yCo-1) is tried first half the
+	/// time and the above-right cell (yCo+1) first otherwise; the other diagonal is tried when the
+	/// first fails CubeValid. Returns false with a null source when neither holds a valid cube.
+	/// </summary>
+	private bool PickSlideSource(int xCo, int yCo, out GameCube source) {
+		source = null;
+		bool leftFirst = UnityEngine.Random.Range(1,3) == 1?true:false;
+		int firstY = leftFirst ? yCo - 1 : yCo + 1;
+		int secondY = leftFirst ? yCo + 1 : yCo - 1;
+		int fromY;
+		if(CubeValid(xCo + 1, firstY)) {
+			fromY = firstY;
+		} else if(CubeValid(xCo + 1, secondY)) {
+			fromY = secondY;
+		} else {
+			return false;
+		}
+		source = _cubeData[xCo + 1, fromY].GetComponent(typeof(GameCube)) as GameCube;
+		return true;
+	}
+	
+	/// <summary>
 	/// Fills the empty cell (xCo,yCo) with one cube and chains upward. Sources are tried in this
 	/// order: an unchained diamond above-right, then one above-left, then a frame link on the cell
 	/// above. After that comes a random diagonal neighbour, but only outside init, with slideFlag
@@ -218,7 +241,7 @@
 			Debug.Log("FallOneLevel  enter  [" + xCo + "," + yCo + "]");
 		
 		int MC, NC;
-		bool randomValue;
+		GameCube slideCube;
 		GameCube script = null;
 		
 		// Cells below the current window start are not refilled.
@@ -298,59 +321,18 @@
 		} else if (!InState(GAME_STATE_INIT) && slideFlag == true && DoNotHaveCubesAbove(xCo, yCo)) {				//右前方 允许滑动时
 			if(debugFlag)
 				Debug.Log("FallOneLevel   Check slide");
-			MC = xCo;
-			NC = yCo;
-			// Random.Range(1,3) returns 1 or 2, so each diagonal order is taken half the time; the
-			// other diagonal is tried when the first holds no valid cube.
-			randomValue = UnityEngine.Random.Range(1,3) == 1?true:false;
-			if(randomValue) {			//允许左前方
-				if(CubeValid(MC+1, NC-1)) {				//左前方有方块
-					script = _cubeData[MC+1, NC-1].GetComponent(typeof(GameCube)) as GameCube;
-					fireFallFlag = true;
-					giveCubeCOX = script.GetCOX();
-					giveCubeCOY = script.GetCOY();
-					
-					cubeLeftX = MC;
-					cubeLeftY = NC;
-					if(debugFlag)
-						Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC-1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-				} else if(CubeValid(MC+1, NC+1)) {		//右前方是否合法
-					script = _cubeData[MC+1, NC+1].GetComponent(typeof(GameCube)) as GameCube;
-					fireFallFlag = true;
-					giveCubeCOX = script.GetCOX();
-					giveCubeCOY = script.GetCOY();
-					
-					cubeLeftX = MC;
-					cubeLeftY = NC;
-					if(debugFlag)
-						Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC+1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-				} else {
-					if(debugFlag)		Debug.Log("FallOneLevel   NO valid cube");
-				}
+			if(PickSlideSource(xCo, yCo, out slideCube)) {
+				script = slideCube;
+				fireFallFlag = true;
+				giveCubeCOX = script.GetCOX();
+				giveCubeCOY = script.GetCOY();
+				
+				cubeLeftX = xCo;
+				cubeLeftY = yCo;
+				if(debugFlag)
+					Debug.Log("Slide from [" + giveCubeCOX.ToString() + "," + giveCubeCOY.ToString() + "] to [" + xCo.ToString() + "," + yCo.ToString() + "]");
 			} else {
-				if(CubeValid(MC+1, NC+1)) {			//右前方有方块
-					script = _cubeData[MC+1, NC+1].GetComponent(typeof(GameCube)) as GameCube;
-					fireFallFlag = true;
-					giveCubeCOX = script.GetCOX();
-					giveCubeCOY = script.GetCOY();
-					
-					cubeLeftX = MC;
-					cubeLeftY = NC;
-					if(debugFlag)
-						Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC+1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-				} else if(CubeValid(MC+1, NC-1)) {				//左前方是否合法
-					script = _cubeData[MC+1, NC-1].GetComponent(typeof(GameCube)) as GameCube;
-					fireFallFlag = true;
-					giveCubeCOX = script.GetCOX();
-					giveCubeCOY = script.GetCOY();
-					
-					cubeLeftX = MC;
-					cubeLeftY = NC;
-					if(debugFlag)
-						Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC-1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-				} else {
-					if(debugFlag)		Debug.Log("FallOneLevel   NO valid cube 1");
-				}
+				if(debugFlag)		Debug.Log("FallOneLevel   NO valid cube");
 			}
 		} else {
 			// Otherwise walk up the column. Links on empty cells at or below stopX are followed
@@ -418,51 +400,16 @@
 								// left, a diagonal neighbour of that cell is picked to slide in,
 								// using the same random order as the slide branch above.
 								if(StageManager.GetInstance().BackgroundBlockWall(MC+1, NC) || IsCubeFixed(MC+1, NC) || DoNotHaveCubesAbove(MC, NC)) {
-									randomValue = UnityEngine.Random.Range(1,3) == 1?true:false;
-									if(randomValue == true) {			//允许左前方
-										if(CubeValid(MC+1, NC-1)) {				//左前方有方块
-											script = _cubeData[MC+1, NC-1].GetComponent(typeof(GameCube)) as GameCube;
-											fireFallFlag = true;
-											giveCubeCOX = script.GetCOX();
-											giveCubeCOY = script.GetCOY();
-											
-											cubeLeftX = MC;
-											cubeLeftY = NC;
-											if(debugFlag)
-												Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC-1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-										} else if(CubeValid(MC+1, NC+1)) {		//右前方是否合法
-											script = _cubeData[MC+1, NC+1].GetComponent(typeof(GameCube)) as GameCube;
-											fireFallFlag = true;
-											giveCubeCOX = script.GetCOX();
-											giveCubeCOY = script.GetCOY();
-											
-											cubeLeftX = MC;
-											cubeLeftY = NC;
-											if(debugFlag)
-												Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC+1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-										} 
-									} else {
-										if(CubeValid(MC+1, NC+1)) {			//右前方有方块
-											script = _cubeData[MC+1, NC+1].GetComponent(typeof(GameCube)) as GameCube;
-											fireFallFlag = true;
-											giveCubeCOX = script.GetCOX();
-											giveCubeCOY = script.GetCOY();
-											
-											cubeLeftX = MC;
-											cubeLeftY = NC;
-											if(debugFlag)
-												Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC+1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-										} else if(CubeValid(MC+1, NC-1)) {				//左前方是否合法
-											script = _cubeData[MC+1, NC-1].GetComponent(typeof(GameCube)) as GameCube;
-											fireFallFlag = true;
-											giveCubeCOX = script.GetCOX();
-											giveCubeCOY = script.GetCOY();
-											
-											cubeLeftX = MC;
-											cubeLeftY = NC;
-											if(debugFlag)
-												Debug.Log("Slide from [" + (MC+1).ToString() + "," + (NC-1).ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
-										}
+									if(PickSlideSource(MC, NC, out slideCube)) {
+										script = slideCube;
+										fireFallFlag = true;
+										giveCubeCOX = script.GetCOX();
+										giveCubeCOY = script.GetCOY();
+										
+										cubeLeftX = MC;
+										cubeLeftY = NC;
+										if(debugFlag)
+											Debug.Log("Slide from [" + giveCubeCOX.ToString() + "," + giveCubeCOY.ToString() + "] to [" + MC.ToString() + "," + NC.ToString() + "]");
 									}
 								}
 							}
